The callout's position is tracked as separate horizontal and vertical values everywhere it is collected, reset, averaged and nudged, although every position handed in already arrives as a single two-dimensional value. Each step is written twice, and the delayed show routine carries a long nested block that mostly repeats itself just to decide where the callout goes. Please simplify this so a position is handled as one value and the placement rules read in one place. Callouts must land exactly where they do today, including the zero-position case, and the public methods must stay as they are.

The state behind a callout's placement is two floats, xPositionTotal and yPositionTotal, plus an integer counter. The floats only mean something together: they are either a running sum or a final position, depending on whether the counter is zero. Nothing in the code treats one axis differently from the other while the position is being collected, so keeping them apart buys nothing and costs a second line at every step.

That cost shows up in each place that touches the state. ResetState zeroes both floats, the Show overload that takes a position copies x and y one after the other, ProcessCalloutPositions adds them one after the other, and ProcessTotalCalloutPosition assigns them one after the other. All three of those methods receive a Vector2, take it apart, and leave DelayedShow to put it back together. It is easy to update one axis and forget the other.

DelayedShow is where it becomes hard to read. After the wait it branches on the counter, builds a Vector3 in one branch, branches again on both totals being zero, and in the outer else divides each total and builds another Vector3. There are three assignments to the transform, two of them to transform.position, and the rule that really matters, namely when the local origin is used, sits in the middle of the nesting.

I want a single Vector2 field, positionTotal, to replace the pair. The class already works with Unity's vector types and the inputs are already Vector2, so this needs no new type and no import. The pair is private and carries no SerializeField attribute, so no prefab or scene data should depend on the old names. The counter stays a separate integer, because it decides how the total is read and is not part of the position.

The placement rules then move into a private method, PlaceCallout, and DelayedShow simply calls it before setting the scale. Inside, the first step works out the coordinates: the total itself when the counter is zero, the total divided by the counter otherwise. The second step chooses between localPosition and position. Separating "what value" from "which space" leaves only two assignments and no nested branches.

I considered leaving the block in the coroutine and only swapping the types. That would remove the paired lines but keep the nesting, and the coroutine would still mix timing with coordinate rules. I also considered settling the average at the point where positions are added, so that the field always held a final position. That changes what the total means partway through, and repeated averaging could round differently, so I prefer to keep the sum and divide once.

One trap is the zero test. Unity's equality operator on Vector2 is approximate, so comparing the total with Vector2.zero through that operator would also treat a tiny but non-zero position as zero and send it to the parent's origin. The present code compares each float with 0 exactly. I keep the two component comparisons for that reason and say so in a comment, since the shorter form is the obvious thing for someone to reach for later.

The other thing to preserve is that the local origin applies only when the counter is zero. If two positions cancel out, say (1,1) and (-1,-1), the total is (0,0) but the counter is 2, and today the callout goes to world position (0,0). The new condition therefore includes the counter check alongside the two component checks, so a cancelled sum still takes the world branch.

Depth deserves a careful look as well. All the present assignments take z from transform.position.z, even the one that writes localPosition. That is slightly odd, because a world depth ends up in a local coordinate, but changing it could move callouts in front of or behind other things. PlaceCallout sets z from transform.position.z once, before choosing the space, which gives the same value in every case.

Take two calls to ProcessCalloutPositions with (2,4) and (4,8) on a fresh callout. At present the floats become 6 and 12, the counter becomes 2, and DelayedShow divides each to reach (3,6) in world space. With the vector field the total is (6,12), the division gives (3,6), and since the counter is not zero the result goes to transform.position. Passing (5,7) to Show with a zero counter gives world (5,7) both ways, with no division.

The overlap nudge has the same habit of working on two loose floats. It picks the larger xMax and the larger yMax with two conditional expressions, scales them, and then assembles a Vector3. Vector2.Max over the two rects' max corners makes the same componentwise choice, so a single moveAmount can carry both values. The multipliers 10.75 and 500, and the sign flip for odd indices, stay exactly as they are.

For example, if this rect's max corner is (2,1) and the overlapping one's is (3,0.5), both versions pick (3,1). At index 0 the shift is (32.25, 500), and at index 1 it is (-32.25, 1). The sum with localPosition needs an explicit cast to Vector3, because Unity converts implicitly between the two vector types in both directions and the compiler could not choose an addition operator otherwise. The cast fills z with 0, matching the 0.0f passed now.

The signatures of Show, ProcessCalloutPositions and ProcessTotalCalloutPosition do not change, so callers should need nothing. The comments on the fields do have to change, since they speak of totals in the plural and say that DelayedShow interprets the counter itself. The worked example about averaging moves along with the division it explains, and the remark about the local origin moves to the branch that applies it.

A test should pin down the placement cases: a zero counter with a zero total, which lands at the local origin; a zero counter with a very small non-zero total, which must stay in world space; several positions that average; and positions that cancel to zero with a non-zero counter. I would check these on the transform before any clamping or nudging, using a parent that is not at the world origin, because otherwise the local and world cases give the same result. An even and an odd overlap index would cover the shift.

@@ -29,15 +29,13 @@
     private string[] lines;
 
     /// <summary>
-    /// Together with counter, these hold either a sum of positions to average, or a final position
+    /// Together with counter, this holds either a sum of positions to average, or a final position
     /// when counter is zero.
     /// </summary>
-    private float xPositionTotal;
-
-    private float yPositionTotal;
-
-    /// <summary>
-    /// Number of positions added into the totals. Zero makes DelayedShow use the totals directly
+    private Vector2 positionTotal;
+
+    /// <summary>
+    /// Number of positions added into positionTotal. Zero makes PlaceCallout use the total directly
     /// instead of dividing by it.
     /// </summary>
     private int counter;
@@ -99,9 +97,7 @@
     {
         transform.position = Vector3.zero;
 
-        xPositionTotal = 0.0f;
-
-        yPositionTotal = 0.0f;
+        positionTotal = Vector2.zero;
 
         counter = 0;
 
@@ -125,8 +121,7 @@
 
     public void Show(GameObjectPool overlay, Vector2 position)
     {
-        xPositionTotal = position.x;
-        yPositionTotal = position.y;
+        positionTotal = position;
 
         // The counter is left as it is, so a zero counter makes the given position the final one.
         Show(overlay);
@@ -172,31 +167,7 @@
     {
         yield return calloutAwait;
 
-        if (counter == 0)
-        {
-            // Set position
-            Vector3 totalPosition = new Vector3(xPositionTotal, yPositionTotal, transform.position.z);
-            // Totals of zero put the callout at the parent's local origin. Any other value is
-            // taken as a world position.
-            if (xPositionTotal == 0 && yPositionTotal == 0)
-            {
-                transform.localPosition = totalPosition;
-            } 
-            else
-            {
-                transform.position = totalPosition;
-            }
-        }
-        else
-        {
-            // With two positions (2,4) and (4,8), the totals are (6,12) and the counter is 2, so
-            // the callout sits at (3,6).
-            float xCoord = xPositionTotal / counter;
-            float yCoord = yPositionTotal / counter;
-
-            // Set position
-            transform.position = new Vector3(xCoord, yCoord, transform.position.z);
-        }
+        PlaceCallout();
 
         // Set scale
         transform.localScale = Vector3.one;
@@ -277,8 +248,7 @@
     public void ProcessCalloutPositions(Vector2 position)
     {
         counter++;
-        xPositionTotal += position.x;
-        yPositionTotal += position.y;
+        positionTotal += position;
     }
 
     public void ProcessTotalCalloutPosition(Vector2 calculatedPosition, int clusterSize)
@@ -286,8 +256,30 @@
         // The calculated position is divided by clusterSize later, so it should be a sum. For
         // example, (9,6) with clusterSize 3 places the callout at (3,2).
         counter = clusterSize;
-        xPositionTotal = calculatedPosition.x;
-        yPositionTotal = calculatedPosition.y;
+        positionTotal = calculatedPosition;
+    }
+
+    /// <summary>
+    /// Moves the callout to the position described by positionTotal and counter
+    /// </summary>
+    private void PlaceCallout()
+    {
+        // With two positions (2,4) and (4,8), the total is (6,12) and the counter is 2, so the
+        // callout sits at (3,6). With a zero counter the total is already the final position.
+        Vector3 targetPosition = counter == 0 ? positionTotal : positionTotal / counter;
+        targetPosition.z = transform.position.z;
+
+        // A final position of zero puts the callout at the parent's local origin. Any other value,
+        // and any average, is taken as a world position. The components are compared one by one
+        // because Vector2's == operator is approximate.
+        if (counter == 0 && positionTotal.x == 0 && positionTotal.y == 0)
+        {
+            transform.localPosition = targetPosition;
+        }
+        else
+        {
+            transform.position = targetPosition;
+        }
     }
 
     /// <summary>
@@ -348,22 +340,21 @@
 
             if (thisRect.Overlaps(calloutRect))
             {
-                float moveAmountX = thisRect.xMax > calloutRect.xMax ? thisRect.xMax : calloutRect.xMax;
-                moveAmountX *= 10.75f;
-                float moveAmountY = thisRect.yMax > calloutRect.yMax ? thisRect.yMax : calloutRect.yMax;
+                // Takes the larger xMax and the larger yMax of the two rects
+                Vector2 moveAmount = Vector2.Max(thisRect.max, calloutRect.max);
+                moveAmount.x *= 10.75f;
 
                 if ((i % 2) == 0)
                 {
-                    moveAmountY *= 500.0f;
+                    moveAmount.y *= 500.0f;
                 }
                 else
                 {
                     // Flip the X direction to move to the left instead of the right
-                    moveAmountX *= -1;
+                    moveAmount.x *= -1;
                 }
 
-                Vector3 vectorToOffsetPosition = new Vector3(moveAmountX, moveAmountY, 0.0f);
-                thisRectTransform.localPosition += vectorToOffsetPosition;
+                thisRectTransform.localPosition += (Vector3)moveAmount;
             }
         }
 
